The warehouse panel keeps two copies of the same logic, one for items and one for animals. The count bookkeeping in Add and Remove is written out twice, and so is the exact-type animal test. Listing an entry with its count builds two parallel lists. Showing and hiding rows and slots repeats the animator and scale handling in several places. PanelSellEnable spells out both branches in full. A fix to one copy can easily miss its twin. I want the panel simplified so each rule is written once, with every result, redraw and ordering exactly as today.

The panel handles two kinds of stock, items and animals, and nearly every operation is written twice. Add checks `item.GetType() == typeof(AnimalObject) || item.GetType() == typeof(DogObject)`. It then runs the same ContainsKey / increment / Add sequence once against `animals` and once against `warehouseItems`. Remove repeats that type test and then duplicates the decrement-or-drop rule. The `> number` comparison appears twice, and it is the comparison that decides whether an entry survives. If someone later changes that threshold in one branch and not the other, items and animals will disagree silently.

The two bookkeeping rules do not depend on the key type at all. I can write each one once as a small generic static helper over `Dictionary<T, int>`. AddCount starts a new key at `number` or adds `number` to an existing count. RemoveCount subtracts when the stored count is strictly greater than `number` and otherwise drops the key. It ignores missing keys. Add and Remove then shrink to a type test plus one helper call per branch. Add keeps its `DisplayAnimals()` / `DisplayItems()` redraw after the call, and Remove keeps not redrawing, because the task is to keep behaviour unchanged. The explanatory comments about starting or adding counts and about dropping instead of going negative move onto the helpers, where the logic now lives.

The type test becomes a private static `IsAnimal`. I keep it as an exact-type comparison on purpose. The obvious shortcut, `item is AnimalObject`, would send every subclass of AnimalObject to the animal list. Today only AnimalObject and DogObject go there, and any other subclass lands in `warehouseItems`. Switching to `is` would quietly change which list such an object appears in. So the helper keeps both `GetType()` comparisons verbatim, and the comment on Add that documents this stays.

DisplayItems and DisplayAnimals copy `Values` and `Keys` into two fresh lists and pair them by index. The comment explains why this is safe: a single dictionary enumerates Keys and Values in the same order. That is true, but it is roundabout. Enumerating the dictionary directly yields each key already paired with its own value, in that same order. So a foreach over `KeyValuePair` with a running row index gives identical pairs in identical positions, allocates nothing extra, and needs no comment defending the pairing.

I considered going further and folding both Display methods into one generic method. I am not doing that. The calls today pass a statically typed `ItemObject` in one method and `AnimalObject` in the other. A generic version would probably hand both to the same `Display` overload, and whether WarehouseListElementScript has a separate animal overload still has to be checked. Keeping two short foreach loops preserves the exact call each list makes today. The comment about child i needing enough rows stays, because the direct `GetChild(i)` still depends on it. The scene builds ten item rows and five animal rows, so a sixth distinct animal would still fault exactly as it does now.

Row visibility is the third piece of duplication. Reset stops each child's Animator and sets its scale to zero. DisplaySlots enables each slot's Animator and sets its scale to one. Each of them also calls `GetChild(i)` twice per iteration, once going through `.transform` on something that already is a Transform. I am adding a private static `SetRowVisible(Transform row, bool visible)` that sets `Animator.enabled` and the scale together. Reset and DisplaySlots then become one-line loops. The comment saying rows are hidden with zero scale and a stopped animator rather than deactivated moves onto the helper, since that is now where the rule is enforced.

PanelSellEnable has an if/else whose two branches differ only in which of two objects gets `Vector3.one` and which gets `Vector3.zero`. Two conditional assignments express the same thing. `transportBusy = !state` stays first, and the existing comment about the flag being the inverse of `state` still holds word for word. TransportFree and ConfirmSell do not change.

Some examples. Suppose ShowUI has copied `warehouseItems` as {wheat: 3, egg: 2}. Remove(wheat, 5) currently sees ContainsKey true and `3 > 5` false, so it removes wheat. Under RemoveCount the same test runs and wheat is removed, leaving {egg: 2}. Remove(egg, 1) gives `2 > 1`, so egg becomes 1 in both versions. Remove(milk, 1) with milk absent is a no-op in both.

For Add, take a DogObject with `animals` empty. Today the exact-type test matches, so the dog is added with count `number` and DisplayAnimals redraws. With the helpers, IsAnimal returns true, AddCount adds the key, and DisplayAnimals redraws, so the result is the same. An instance of some other AnimalObject subclass fails both exact comparisons today and goes to `warehouseItems` with a DisplayItems redraw. IsAnimal returns false for it too, so it still lands there.

For display order, take {wheat: 3, egg: 2} with wheat inserted first. The current code builds Values [3, 2] and Keys [wheat, egg], so row 0 shows wheat/3 and row 1 shows egg/2. The foreach produces the pair (wheat, 3) and then (egg, 2), with the index running 0 then 1, so the rows are the same.

Nothing public changes. Add, Remove, DisplayItems, DisplayAnimals, DisplaySlots, PanelSellEnable and TransportFree keep their names and signatures. Everything new is private. The scene wiring assigns public fields and hooks ConfirmSell and Cancel, and none of that is touched. `System.Collections.Generic` is already imported, so `KeyValuePair` and `Dictionary<T, int>` need nothing new. The dictionaries are still null before ShowUI, so the existing summary saying ShowUI must run first remains accurate.

A test should pin down that Remove with a number equal to the stored count drops the key, and one larger than it drops the key too, rather than leaving zero or a negative count. It should check that Remove on a missing key changes nothing, and that Add on an existing key sums. For routing, it should check that AnimalObject and DogObject land in `animals` while another subclass lands in `warehouseItems`. A display test should check that row i receives the i-th enumerated pair. Finally, PanelSellEnable(false) followed by TransportFree() should return false, and PanelSellEnable(true) should scale the sell panel to one and the underway indicator to zero.

@@ -39,26 +39,25 @@
     public void DisplayItems()
     {
         Reset(listItem);
-        // A single dictionary lists Values and Keys in the same order, so index i pairs each entry
-        // with its own count.
-        IList<int> itemsNumbers = new List<int>(warehouseItems.Values);
-        IList<ItemObject> items = new List<ItemObject>(warehouseItems.Keys);
-        for (int i = 0; i < warehouseItems.Count; i++)
+        // Enumerating the dictionary yields each entry together with its own count.
+        int i = 0;
+        foreach (KeyValuePair<ItemObject, int> entry in warehouseItems)
         {
             // Child i shows entry i, so the list needs at least as many children as there are
             // distinct entries.
-            listItem.GetChild(i).GetComponent<WarehouseListElementScript>().Display(items[i], itemsNumbers[i]);
+            listItem.GetChild(i).GetComponent<WarehouseListElementScript>().Display(entry.Key, entry.Value);
+            i++;
         }
     }
 
     public void DisplayAnimals()
     {
         Reset(listAnimal);
-        IList<int> itemsNumbers = new List<int>(animals.Values);
-        IList<AnimalObject> items = new List<AnimalObject>(animals.Keys);
-        for (int i = 0; i < animals.Count; i++)
-        {
-            listAnimal.GetChild(i).GetComponent<WarehouseListElementScript>().Display(items[i], itemsNumbers[i]);
+        int i = 0;
+        foreach (KeyValuePair<AnimalObject, int> entry in animals)
+        {
+            listAnimal.GetChild(i).GetComponent<WarehouseListElementScript>().Display(entry.Key, entry.Value);
+            i++;
         }
     }
 
@@ -66,8 +65,7 @@
     {
         for (int i = 0; i < mapper.transporterScript.slots.Length; i++)
         {
-            slotsButtons.GetChild(i).GetComponent<Animator>().enabled = true;
-            slotsButtons.GetChild(i).transform.localScale = Vector3.one;
+            SetRowVisible(slotsButtons.GetChild(i), true);
         }
     }
 
@@ -86,78 +84,79 @@
 
     private void Reset(RectTransform list)
     {
+        for (int i = 0; i < list.childCount; i++)
+        {
+            SetRowVisible(list.GetChild(i), false);
+        }
+    }
+
+    private static void SetRowVisible(Transform row, bool visible)
+    {
         // Rows are hidden with zero scale and a stopped animator rather than deactivated.
-        for (int i = 0; i < list.childCount; i++)
-        {
-            list.GetChild(i).GetComponent<Animator>().enabled = false;
-            list.GetChild(i).transform.localScale = Vector3.zero;
-        }
+        row.GetComponent<Animator>().enabled = visible;
+        row.localScale = visible ? Vector3.one : Vector3.zero;
     }
 
     public void Add(ItemObject item, int number)
     {
         // The exact runtime type picks the list: AnimalObject and DogObject go to animals, and
-        // every other type, including other subclasses, goes to items. A new key starts at number;
-        // an existing key adds number to its count.
-        if (item.GetType() == typeof(AnimalObject) || item.GetType() == typeof(DogObject))
-        {
-            AnimalObject animal = (AnimalObject)item;
-            if (animals.ContainsKey(animal))
+        // every other type, including other subclasses, goes to items.
+        if (IsAnimal(item))
+        {
+            AddCount(animals, (AnimalObject)item, number);
+            DisplayAnimals();
+        }
+        else
+        {
+            AddCount(warehouseItems, item, number);
+            DisplayItems();
+        }
+    }
+
+    public void Remove(ItemObject item, int number)
+    {
+        // Unlike Add, nothing is redrawn.
+        if (IsAnimal(item))
+        {
+            RemoveCount(animals, (AnimalObject)item, number);
+        }
+        else
+        {
+            RemoveCount(warehouseItems, item, number);
+        }
+    }
+
+    private static bool IsAnimal(ItemObject item)
+    {
+        return item.GetType() == typeof(AnimalObject) || item.GetType() == typeof(DogObject);
+    }
+
+    private static void AddCount<T>(Dictionary<T, int> counts, T key, int number)
+    {
+        // A new key starts at number; an existing key adds number to its count.
+        if (counts.ContainsKey(key))
+        {
+            counts[key] += number;
+        }
+        else
+        {
+            counts.Add(key, number);
+        }
+    }
+
+    private static void RemoveCount<T>(Dictionary<T, int> counts, T key, int number)
+    {
+        // A count not above number drops the entry, so 3 stored with 5 removed deletes the key and
+        // never leaves a negative count. Missing keys are ignored.
+        if (counts.ContainsKey(key))
+        {
+            if (counts[key] > number)
             {
-                animals[animal] += number;
+                counts[key] -= number;
             }
             else
             {
-                animals.Add(animal, number);
-            }
-            DisplayAnimals();
-        }
-        else
-        {
-            if (warehouseItems.ContainsKey(item))
-            {
-                warehouseItems[item] += number;
-            }
-            else
-            {
-                warehouseItems.Add(item, number);
-            }
-            DisplayItems();
-        }
-    }
-
-    public void Remove(ItemObject item, int number)
-    {
-        if (item.GetType() == typeof(AnimalObject) || item.GetType() == typeof(DogObject))
-        {
-            AnimalObject animal = (AnimalObject)item;
-            if (animals.ContainsKey(animal))
-            {
-                // A count not above number drops the entry, so 3 stored with 5 removed deletes the
-                // key and never leaves a negative count. Missing keys are ignored, and unlike Add
-                // nothing is redrawn.
-                if (animals[animal] > number)
-                {
-                    animals[animal] -= number;
-                }
-                else
-                {
-                    animals.Remove(animal);
-                }
-            }
-        }
-        else
-        {
-            if (warehouseItems.ContainsKey(item))
-            {
-                if (warehouseItems[item] > number)
-                {
-                    warehouseItems[item] -= number;
-                }
-                else
-                {
-                    warehouseItems.Remove(item);
-                }
+                counts.Remove(key);
             }
         }
     }
@@ -181,16 +180,8 @@
         // state true means selling is available, so the busy flag is its inverse; false hides the
         // sell panel and shows the underway indicator.
         transportBusy = !state;
-        if (state)
-        {
-            panelSell.transform.localScale = Vector3.one;
-            transportationUnderway.gameObject.transform.localScale = Vector3.zero;
-        }
-        else
-        {
-            panelSell.transform.localScale = Vector3.zero;
-            transportationUnderway.gameObject.transform.localScale = Vector3.one;
-        }
+        panelSell.transform.localScale = state ? Vector3.one : Vector3.zero;
+        transportationUnderway.gameObject.transform.localScale = state ? Vector3.zero : Vector3.one;
     }
 
     public void ConfirmSell()
